When an extension changes a project setting or workspace while the hub is live and the save then fails, the call just throws. The extension cannot tell that its change already took effect, and a retry may apply it twice. Live edits should answer with whether the change was applied and whether it was persisted, on success as well as failure. Edits made with no live hub should behave as they do today.

Today both write paths in `InvokeCapabilityAsync` end the same way: the JSON goes to `persistence.Enqueue`, `WaitForRevision` is awaited, and only then is a success result built. If the save fails, that await presumably throws, so no `CapabilityResult` exists at all. The startup closure returns the task from `InvokeCapabilityAsync` as it stands, so the exception travels on to whoever awaits it.

That is reasonable when `owner` is null, because the change then lives only in the JSON waiting to be written, and a failed save means nothing happened. It is misleading when `owner` is set. `owner.HandleCapabilityRequest(request)` has returned by then, and the live hub has most likely changed already. An exception reads as "nothing was done", and for a request that adds a workspace the natural retry would probably add a second one.

The class already has `CommitResultAsync`, which takes an applied result and a save, marks the data as applied, and converts a failing save into the persistence-failed result. I prefer it to a new try/catch here, which would repeat the same shape. I don't want to send the local path through it, since it would claim a change was applied when it was lost with the save, so that path keeps its plain await and its exception. The cost is that successful live answers also gain the applied and persisted flags. Those are additional fields beside the workspace record, and I still have to check that no consumer rejects unknown ones.

The helper needs the record before the save is known to have finished, so the record has to be built earlier. I keep `Enqueue` first and build the record right after it, from the same JSON string. That way a problem while building the record cannot stop a live change from being queued. In that unlikely case the method leaves without waiting for the revision, which I accept because the write is already in the queue. An exception thrown by `Enqueue` itself would still propagate; it probably only hands work over, so I leave that alone. The comments that speak of persisted JSON need to say queued JSON instead.

Take a live owner and a save that fails with an `IOException` saying "disk full". Under the present lines the caller gets that exception and no data. Under the new ones it gets an unsuccessful result with the persistence-failed code, whose data still holds the workspace record, with applied true and persisted false. With no owner, the same failure throws the `IOException` both before and after. A successful save returns the record in every case, with both flags true only when an owner handled it. Tests should pin those four combinations, and also that a further edit can still get through after a failed live save, since the `finally` must release the gate on this route too.

@@ -3,7 +3,9 @@
  * `extensionProjectEdits`. Each edit either goes to a live runtime owner or is applied to a
  * freshly loaded project. The resulting JSON is then persisted, and the method waits for that
  * revision before answering. `InvokeCapabilityAsync` answers the two read capabilities directly
- * and routes the write capabilities. `ApplyMailboxCommandAsync` does the same for widget changes
+ * and routes the write capabilities. Once a live owner has taken a write, a failed save is
+ * answered as applied but not persisted instead of being thrown. `ApplyMailboxCommandAsync`
+ * likewise routes widget changes
  * arriving over the pipe, reporting through the pending request rather than throwing. Because both
  * methods hold the gate, one edit's load, change and persist finish before another starts.
  */
@@ -109,7 +111,8 @@
             if (owner is not null)
             {
                 // With a runtime owner, that owner handles the request, and the JSON it returns is
-                // what gets persisted. The loaded project is not edited here.
+                // what gets persisted. The loaded project is not edited here. Once this returns, the
+                // change is live whether or not the save below succeeds.
                 json = owner.HandleCapabilityRequest(request);
             }
             else
@@ -162,13 +165,25 @@
                 json = JsonSerializer.Serialize(project);
             }
 
-            // The enqueue returns a revision number, and awaiting that revision means a success
-            // result is only returned once the save has completed.
+            // The enqueue returns a revision number, and both paths below await that revision, so a
+            // success result is only returned once the save has completed.
             var revision = persistence.Enqueue(PresetConfigPath, json);
-            await persistence.WaitForRevision(revision);
-            // The record is built from the persisted JSON rather than from `project`, so both the
-            // runtime-owner path and the local path report what was actually written.
-            return new(true, HubProjectHelpers.BuildWorkspaceRecord(JsonSerializer.Deserialize<HubProject>(json)!, beforeWorkspaceIds, beforeWindowIds), null);
+            // The record is built from the queued JSON rather than from `project`, so both the
+            // runtime-owner path and the local path report exactly what the save writes.
+            var record = HubProjectHelpers.BuildWorkspaceRecord(JsonSerializer.Deserialize<HubProject>(json)!, beforeWorkspaceIds, beforeWindowIds);
+            if (owner is null)
+            {
+                // The edit exists only in the queued JSON, so a failed save means nothing was
+                // applied, and the exception reaches the caller.
+                await persistence.WaitForRevision(revision);
+                return new(true, record, null);
+            }
+
+            // The owner has already applied the edit. The result carries the applied and persisted
+            // flags, and a failed save becomes a persistence-failed result that keeps the record.
+            return await CommitResultAsync(
+                new(true, record, null),
+                async () => await persistence.WaitForRevision(revision));
         }
         finally
         {
